All BallRobot5 robots share one capture light sound on the player UI, but every robot treats it as its own. Any robot whose ray misses the girl, that defers to another robot's light, or that sits in the stop state calls Stop on it. With two or more robots the sound is cut off while another robot is still lighting her, and the robot that owns her light never starts it again. An interaction or a girl walking out of range leaves the sound playing. Only the robot actually holding the sound should be able to move or stop it.

Each robot runs its own RobotAction loop every 10 ms, and all of them reach for the same `captureLightSound` through `ManagerClass.Instance.playerUi.GetComponent<UI>()`. The capture state plays, moves or stops it. The stop state calls Stop on it on every pass. No robot knows whether another robot is using the sound at that moment.

Three things in the capture block go wrong with more than one robot. First, a robot whose ray hits something other than the girl calls Stop. Second, a robot that sees the girl while she already carries another robot's light switches its own light off and also calls Stop. Third, the robot that owns her light only moves the sound to itself in its branch. It never plays it.

So take robot A, which owns the girl's light, and robot B, whose ray hits a wall. On B's pass the sound is stopped. On A's pass the sound is only repositioned. From then on it stays silent while A's light is on her. The stop state makes this worse. A robot parked there for its 60 seconds stops the shared sound a hundred times a second, so a second robot that starts capturing meanwhile plays it and has it cut again within 10 ms, over and over.

There are two opposite gaps where nobody stops the sound. When the girl moves beyond 300 units, the capture state only sets `robotState` back to trace, and trace never touches the sound. InteractHit with a camera info switches the light off and sets idle, and idle never touches the sound either. In both cases the sound keeps playing at the robot's last position with nobody capturing.

The root cause is shared state with no owner. I want one static record on the class naming the robot that currently holds the sound. I also want two private helpers. One claims the sound: it records this robot, starts the sound if it is silent, and moves it to this robot. The other releases it: it stops the sound and clears the record, but only when this robot is the one recorded. Every place that now calls Stop directly goes through the release, and the places that play or move the sound go through the claim.

Another fix would be to check `girlNpc.captureLight` everywhere before stopping, because that field already tells which light holds her. It does not cover the case the else branch handles, where she carries no light and several robots see her at once. In that case every robot calls Play if silent and then drags the sound to its own position, so the sound jumps between robots on every pass. A miss by a robot whose light is not hers would still be indistinguishable from a miss by the owner. An explicit owner covers all of these with one rule.

The claim needs a way to override. When the girl carries this robot's light, this robot must get the sound even if another robot claimed it first while she was unlit. Otherwise the sound would stay at a robot whose light is now off, until that robot releases. So the owner branch claims with a take-over flag set. The no-light branch claims without it, so the first robot to see her keeps the sound and later robots leave it alone. The light behaviour stays exactly as it is: in the no-light branch every robot that sees her still switches its light on, and non-owners in the carried-light branch still switch theirs off. Only the sound handling changes.

One difference a player would notice is that the owner branch now starts the sound if it is silent, where it used to only reposition it. That is intended. The old silence in that branch came only from other robots stopping a sound that was not theirs. A second difference is that the out-of-range drop to trace now releases the sound. The comment there does not mention the light, but the light is left as it is, and I keep it that way. I only extend the comment to say the light is left as it is and the sound is given up. InteractHit releases right after switching the light off, and its summary should say so. StopTime also releases right where it switches the light off. The stop state would do this on its next pass anyway, but then the sound would trail the stop by up to one pass. The stop state's own call becomes a release, with a short comment on why stopping one robot no longer silences the others.

For lifetime, a static field on a MonoBehaviour outlives the objects it points to. Comparisons against it go through Unity's overloaded equality, so a destroyed owner compares equal to null. The claim then treats the sound as free, and a release from any other robot stays a no-op. That is the behaviour I want. A robot that is disabled but not destroyed would still hold the sound, so I add OnDisable to release it. OnDisable also runs during teardown and scene unloads. ManagerClass or the player UI may already be gone then, so inside OnDisable I clear the record unconditionally and only touch the sound when both are still there. The class has no OnDisable today, so nothing collides.

The miss case keeps its documented shape. The comment above the raycast says a miss leaves the light as it was, and the code around it is untouched. Only the hit-but-not-girl branch changes, from an unconditional Stop to a release.

Here are two concrete runs. Robots A and B both have routes that ended, the girl is 200 units from each, and she carries A's light. B's ray is blocked by a wall. Today B stops the sound every pass and A never restarts it, so it is silent. With the change, B's release does nothing because B is not the owner. A claims with take-over, the sound plays at A's position and stays there. In the second run A is capturing and B has just been hit by a weapon. Today B's stop state stops the sound every 10 ms for 60 seconds. With the change, B releases only if it was the owner, which it is not, so A's sound is never touched.

A test should pin three things. With one robot capturing and a second in the stop state, the sound is still playing after several passes. With a single robot, a hit still silences the sound, because that robot is the owner and its StopTime releases it. After an InteractHit with a camera info, the sound is stopped. The existing tests build chained robots near the girl and assert that the first ends in the stop state. None of that depends on the sound, so they keep working.

I also add a sentence to the class summary about the shared sound and its single holder. It is the one fact a reader of the class would otherwise have to rediscover from the static field.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Robot that waits for its route to end, then follows the girl NPC and lights her with its capture
 /// light while she is within 300 units. A hit or an interaction parks it in the stop state for 60
-/// seconds.
+/// seconds. All robots share one capture light sound, and only the robot that holds it may move or
+/// stop it.
 /// </summary>
 public class BallRobot5 : MonoBehaviour
 {
@@ -18,6 +19,10 @@
     RouteMove routeMove;
     public CamMoveInfo InteractHitCmi;
     public BallRobot5 chainRobot;
+    // The robot that currently holds the shared capture light sound on the player UI. Only this
+    // robot may stop it, so a robot that loses sight of the girl or is stopped cannot silence
+    // another robot's capture.
+    static BallRobot5 captureSoundOwner;
 
     public enum RobotState
     {
@@ -77,37 +82,36 @@
                         {
                             if (hit.collider.GetComponentInParent<Npc1>())
                             {
-                                // When the girl already carries a capture light, only the robot
-                                // that owns that light keeps the shared sound on itself. Every
-                                // other robot switches its light off.
+                                // When the girl already carries a capture light, the robot that
+                                // owns that light takes the shared sound over from any other
+                                // robot, keeps it playing and moves it to itself. Every other
+                                // robot switches its light off and gives the sound up only if it
+                                // held it, so the owner is never silenced.
                                 if (girlNpc.captureLight != null)
                                 {
                                     if (girlNpc.captureLight.Equals(captureLight))
                                     {
-                                        ManagerClass.Instance.playerUi.GetComponent<UI>().captureLightSound.transform.position = transform.position;
+                                        ClaimCaptureSound(true);
                                     }
                                     else
                                     {
                                         captureLight.gameObject.SetActive(false);
-                                        ManagerClass.Instance.playerUi.GetComponent<UI>().captureLightSound.Stop();
+                                        ReleaseCaptureSound();
                                     }
                                 }
                                 else
                                 {
-                                    // All robots share one UI sound source, so it is started only
-                                    // if it is silent rather than restarted on every 10 ms pass.
-                                    if (!ManagerClass.Instance.playerUi.GetComponent<UI>().captureLightSound.isPlaying)
-                                    {
-                                        ManagerClass.Instance.playerUi.GetComponent<UI>().captureLightSound.Play();
-                                    }
-                                    ManagerClass.Instance.playerUi.GetComponent<UI>().captureLightSound.transform.position = transform.position;
+                                    // Every robot that sees her turns its light on, but the shared
+                                    // sound stays with the first robot to claim it, so it is neither
+                                    // restarted nor moved between robots on every 10 ms pass.
+                                    ClaimCaptureSound(false);
                                     captureLight.gameObject.SetActive(true);
                                 }
                             }
                             else
                             {
                                 captureLight.gameObject.SetActive(false);
-                                ManagerClass.Instance.playerUi.GetComponent<UI>().captureLightSound.Stop();
+                                ReleaseCaptureSound();
                             }
                         }
                         // This turns at 1 radian per second, which is about 0.017 radians in a 60
@@ -121,12 +125,16 @@
                     else
                     {
                         // Beyond 300 units the robot drops back to trace, and trace returns it to
-                        // capture once she is near again.
+                        // capture once she is near again. Its light is left as it is, but it gives
+                        // up the shared sound if it held it.
+                        ReleaseCaptureSound();
                         robotState = RobotState.trace;
                     }
                     break;
                 case RobotState.stop:
-                    ManagerClass.Instance.playerUi.GetComponent<UI>().captureLightSound.Stop();
+                    // A stopped robot silences the shared sound only if it holds it, so stopping
+                    // one robot does not cut off another robot's capture.
+                    ReleaseCaptureSound();
                     Turn(1, ManagerClass.Instance.currentGameInfo.currentMap.instance_player.transform.position);
                     break;
             }
@@ -139,6 +147,7 @@
     IEnumerator StopTime()
     {
         captureLight.gameObject.SetActive(false);
+        ReleaseCaptureSound();
         robotState = RobotState.stop;
         StartCoroutine(BlinkEffect());
         if (chainRobot != null)
@@ -196,6 +205,51 @@
         transform.rotation = rotation;
     }
     /// <summary>
+    /// Takes the shared capture light sound for this robot, starts it if it is silent and moves it
+    /// here. A sound held by another robot is left alone unless takeOver is set.
+    /// </summary>
+    void ClaimCaptureSound(bool takeOver)
+    {
+        if (captureSoundOwner != null && captureSoundOwner != this && !takeOver)
+        {
+            return;
+        }
+        captureSoundOwner = this;
+        UI ui = ManagerClass.Instance.playerUi.GetComponent<UI>();
+        if (!ui.captureLightSound.isPlaying)
+        {
+            ui.captureLightSound.Play();
+        }
+        ui.captureLightSound.transform.position = transform.position;
+    }
+    /// <summary>
+    /// Stops the shared capture light sound and lets it go, but only when this robot holds it.
+    /// </summary>
+    void ReleaseCaptureSound()
+    {
+        if (captureSoundOwner != this)
+        {
+            return;
+        }
+        captureSoundOwner = null;
+        ManagerClass.Instance.playerUi.GetComponent<UI>().captureLightSound.Stop();
+    }
+    /// <summary>
+    /// A robot that is disabled or destroyed while holding the sound lets it go, so the sound is
+    /// neither left playing nor held by a robot that can no longer release it.
+    /// </summary>
+    void OnDisable()
+    {
+        if (captureSoundOwner == this)
+        {
+            captureSoundOwner = null;
+            if (ManagerClass.Instance != null && ManagerClass.Instance.playerUi != null)
+            {
+                ManagerClass.Instance.playerUi.GetComponent<UI>().captureLightSound.Stop();
+            }
+        }
+    }
+    /// <summary>
     /// Every hit plays the collision sound, but a robot that is already stopped does not start
     /// another stop timer.
     /// </summary>
@@ -211,8 +265,8 @@
         }
     }
     /// <summary>
-    /// With a camera info set, the robot goes back to idle and the camera move runs instead of a
-    /// stop. The call is ignored while stopped.
+    /// With a camera info set, the robot goes back to idle, gives up the shared capture sound if it
+    /// held it, and the camera move runs instead of a stop. The call is ignored while stopped.
     /// </summary>
     public void InteractHit()
     {
@@ -222,6 +276,7 @@
             {
                 robotState = RobotState.idle;
                 captureLight.gameObject.SetActive(false);
+                ReleaseCaptureSound();
                 InteractHitCmi.RunCam();
             }
             else
